The inactivity monitor can tell a project that nobody is at the machine, but not that somebody has come back. A script that locks a screen or dims a display therefore has no counterpart that undoes it. Projects need a second script that runs once when input returns after a reported idle period, within about half a second, and a published value saying whether the user is currently away. Only real input may end an idle period: a tick counter wrap, a failed reading or a raised timeout must not. InactivityDetected must keep its name and its single run per period.

At present Timer_Tick has a single outcome that a project can react to. It reads the idle time, compares it with Timeout, and runs InactivityDetected once when the limit has been passed. The return of the user leaves only one trace, which is that m_hasCalledScript goes back to false. That field is private and no script runs at that point, so a project that wants to undo what InactivityDetected did has to watch IdleTime itself and guess when it has dropped.

The obvious shortcut is to run a second script in the branch that clears the latch. I don't want that, because the branch tests whether m_idleTime is at or below the limit, which is not the same question as whether somebody touched the machine. Three other things also lead there: a wrap of the tick counter, a failed call to GetLastInputInfo, and a larger value in Timeout. Today each of them merely re-arms the latch, but with a script attached each of them would announce a person who isn't there.

The input time itself answers the right question. When the limit is passed I store the dwTime value that was current in m_inactiveInputTime, and the idle period lasts until a later reading differs from it. I compare for inequality and not for "greater than", since the counter wraps and a newer input can carry a smaller number. This means the tick handler needs the raw input time and not just an elapsed span, so the helper around GetLastInputInfo becomes TryGetLastInputTime, and the subtraction moves into the handler.

The subtraction needs repair as well. The present code corrects a negative UpdateTime, but when the counter passes zero between the input and the reading, the difference is negative and becomes TimeSpan.Zero. It then stays zero on every following tick until there is new input or the counter catches up with the old input time. If that happens during the wait, InactivityDetected is not run when it is due, and then there is no idle period whose end could be reported.

Take an input at 4294907296, which is 60000 ms before the wrap, and a tick count of 300000 after it. The present lines compute 300000 minus 4294907296, get a negative number and return zero, so a Timeout of 5 is not reached. Unsigned subtraction gives 360000 ms, which is six minutes, and the limit is passed as it should be. Without a wrap both versions agree: an input at 1000 and a tick count of 302000 give 301000 ms either way.

Plain unsigned arithmetic has one trap. If an input is stamped slightly later than the tick count it is compared with, the present code gets a small negative number and returns zero, whereas unsigned subtraction gives almost 49.7 days and would report inactivity at the very moment of input. So I treat the top 60000 ms of the range, MaxInputLead, as an input that has only just happened and return zero there. Cutting the range in half would be the more usual trick, but it would make genuine idle times above roughly 24.8 days read as zero, which the present code doesn't do. The cost of my choice is limited to the last minute of a 49.7-day span.

For the ordinary case, assume Timeout is 5 and InactivityDetected has already run at an idle time of 301000 ms. The user moves the mouse and the next reading gives 200 ms. Under the present lines the latch is cleared and the handler returns silently. Under the new lines inputTime differs from m_inactiveInputTime, so IsInactive becomes false, the latch is cleared and ActivityResumed runs. The handler then finds 200 ms below the limit and returns.

The two scripts should come in pairs, and m_hasCalledScript already carries what that needs. It is set only after InactivityDetected has returned, so while it is set there is a completed run that still lacks its counterpart. If InactivityDetected threw every time and the user then comes back, ActivityResumed isn't run, because nothing was done that would need undoing. IsInactive is separate from the latch: it becomes true before InactivityDetected is called, so that script and anything bound to the value see the correct state.

Failures of the two scripts deserve different treatment. A throwing InactivityDetected is retried on the next tick today, and I keep that. For ActivityResumed I clear the latch before the call, so an exception is logged by the existing catch and the script isn't tried again. If it were retried, a permanently broken ActivityResumed would throw on every tick and InactivityDetected would never be reached again. That also protects projects that leave the new script point empty. RunScript probably ignores an empty point, since InactivityDetected can presumably be left empty too, but this still has to be checked.

Three seconds between checks is fine for a limit measured in minutes, but it is slow for someone standing in front of a dimmed screen. While the monitor waits for input, the timer therefore runs every 500 ms, and it goes back to three seconds once input is seen. I shorten the interval only after InactivityDetected has succeeded, because otherwise a script that keeps throwing would be retried and logged six times as often. The visible side effect is that IdleTime is updated and raises its change notification every half second while the user is away.

Two small behaviours change on purpose. If somebody raises Timeout from 5 to 10 after six idle minutes, the present comparison clears the latch and InactivityDetected runs a second time after ten minutes, although nobody has touched anything. From now on the reported period stands until there is input, and the new limit applies to the next one. Similarly, a failed reading still sets IdleTime to zero and runs no script, but it no longer re-arms the latch. Both follow the latch's own description, which promises one run per idle period.

Disabling the component only stops the timer, and I leave the idle state alone there. If the user returns while it is disabled, the first tick after enabling sees a different input time and runs ActivityResumed late, which is better than leaving a screen locked for good. If the user came and went again in the meantime and the limit has passed once more, that same tick runs ActivityResumed and then InactivityDetected, in that order. The present code would skip the second period, because the latch would still be set.

I considered making the shorter interval or the new behaviour configurable, but Timeout is marked with SavedAttribute, and another such property would probably find its way into stored projects. IsInactive is only published, not saved, and InactivityDetected stays first in the script point array with the same Id. Existing projects should therefore load and behave as before, apart from the changes named above.

Tests should pin down the elapsed time first: no wrap, a tick count above the signed range, a wrap between the two values, and an input stamped a few milliseconds ahead, which must give zero. For the handler, the cases that matter are one ActivityResumed per reported period, none after an InactivityDetected that never succeeded, none after a failed reading or a raised Timeout, and a new InactivityDetected after an ActivityResumed that threw. An idle time of exactly five minutes must still not count as inactive. The handler reads the system input time directly, so those cases probably need a small seam or a manual run on a test machine.

@@ -12,7 +12,8 @@
 {
     using Resources = Cognex.Designer.Windows.Properties.Resources; // the namespace Cognex.Designer.Resources would hide it
     /// <summary>
-    /// Monitors the last user input and calls the user-defined script when a timeout has elapsed.
+    /// Monitors the last user input, calls a user-defined script when a timeout has elapsed without
+    /// any, and calls a second one when the user comes back.
     /// </summary>
     [ParameterAttribute(typeof(Resources), 0f, "Timeout", "Timeoutmins",
                         typeof(int), 5)]
@@ -28,13 +29,37 @@
         private static readonly ILogger sm_logger = LogManager.GetLogger(typeof(InactivityMonitorComponent));
 
         /// <summary>
+        /// Interval between checks while waiting for the timeout to pass.
+        /// </summary>
+        private static readonly TimeSpan sm_activeInterval = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Interval between checks while waiting for the user to come back. It is shorter because
+        /// somebody is then waiting for the script to react.
+        /// </summary>
+        private static readonly TimeSpan sm_inactiveInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How far, in milliseconds, an input time may lie ahead of the tick count before the
+        /// difference is taken for a very long idle time instead.
+        /// </summary>
+        private const uint MaxInputLead = 60000;
+
+        /// <summary>
         /// Updated only from the timer tick, so it lags real input by up to one timer interval.
         /// </summary>
         private TimeSpan m_idleTime;
         /// <summary>
-        /// Latch that keeps the script to one run per idle period; cleared once input resumes.
+        /// Latch that keeps InactivityDetected to one run per idle period. While it is set, the
+        /// matching ActivityResumed has not been run yet.
         /// </summary>
         private bool m_hasCalledScript;
+        private bool m_isInactive;
+        /// <summary>
+        /// Time of the last input before the current idle period. Any other value read later means
+        /// that there has been new input.
+        /// </summary>
+        private uint m_inactiveInputTime;
         private DispatcherTimer _m_timer;
         private int m_timeout;
 
@@ -43,9 +68,9 @@
         /// </summary>
         public InactivityMonitorComponent()
         {
-            // Checks every three seconds, so the script fires up to about three seconds after the
-            // timeout passes.
-            m_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            // InactivityDetected fires up to about three seconds after the timeout passes.
+            // Timer_Tick shortens the interval while it waits for the user to come back.
+            m_timer = new DispatcherTimer { Interval = sm_activeInterval };
         }
 
         /// <summary>
@@ -63,7 +88,28 @@
         }
 
         /// <summary>
-        /// The length of inactivity in minutes before the script is called. The default value is five.
+        /// True from the moment the timeout is found to have passed until new user input is detected.
+        /// </summary>
+        [PublishedAttribute]
+        public bool IsInactive
+        {
+            get => m_isInactive;
+            private set
+            {
+                if (m_isInactive == value)
+                {
+                    return;
+                }
+
+                m_isInactive = value;
+                OnPropertyChanged("IsInactive");
+            }
+        }
+
+        /// <summary>
+        /// The length of inactivity in minutes before the InactivityDetected script is called. The
+        /// default value is five. A change made while the user is already reported as inactive
+        /// applies from the next idle period.
         /// </summary>
         [SavedAttribute]
         [PublishedAttribute]
@@ -121,6 +167,11 @@
                 {
                     Id = "InactivityDetected",
                     DisplayName = "InactivityDetected"
+                },
+                new ScriptablePoint
+                {
+                    Id = "ActivityResumed",
+                    DisplayName = "ActivityResumed"
                 }
             };
         }
@@ -137,6 +188,8 @@
             }
             else
             {
+                // The idle state is kept, so if the user comes back in the meantime, the first
+                // check after enabling still runs ActivityResumed.
                 m_timer.Stop();
             }
         }
@@ -147,31 +200,20 @@
         /// </summary>
         private static TimeSpan GetElapsedTimeFromWin32Api(uint InputTime, int UpdateTime)
         {
-            long deltaTime;
-
-            // A negative tick count means the signed value has passed int.MaxValue, so it is
-            // turned back into its unsigned value before subtracting.
-            if (UpdateTime < 0)
-            {
-                // In the event of window messages wrapping around at a value of -1.
-                deltaTime = (UInt32.MaxValue + (long)UpdateTime + 1) - (uint)InputTime;
-            }
-            else
-            {
-                // If the counter wraps between the two readings, this result is negative and
-                // becomes zero below, so the idle time goes back to zero.
-                deltaTime = UpdateTime - InputTime;
-            }
-
-            // A negative difference never turns into a negative idle time.
-            if (deltaTime >= 0)
+            // Unsigned subtraction gives the right distance even when the counter has wrapped
+            // between the two readings.
+            uint deltaTime = unchecked((uint)UpdateTime - InputTime);
+
+            // An input stamped slightly after UpdateTime comes out as a huge distance. It has only
+            // just happened, so it counts as no idle time.
+            if (deltaTime <= UInt32.MaxValue - MaxInputLead)
             {
                 return TimeSpan.FromMilliseconds(deltaTime);
             }
             return TimeSpan.Zero;
         }
 
-        private static TimeSpan GetMilliSecondsSinceLastKeyMouseInput()
+        private static bool TryGetLastInputTime(out uint inputTime)
         {
             // The cbSize field must hold the struct size before the call, or GetLastInputInfo
             // fails.
@@ -180,24 +222,53 @@
 
             if (NativeMethods.GetLastInputInfo(ref lastInputInfo))
             {
-                return GetElapsedTimeFromWin32Api(lastInputInfo.dwTime, Environment.TickCount);
-            }
-            // If the call fails, the idle time counts as zero, so the script is not run.
-            return TimeSpan.Zero;
+                inputTime = lastInputInfo.dwTime;
+                return true;
+            }
+            inputTime = 0;
+            return false;
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                IdleTime = GetMilliSecondsSinceLastKeyMouseInput();
-
-                // The comparison is inclusive, so with Timeout = 5 the script runs only once idle
-                // time goes past 5 minutes. Any input below the limit re-arms the latch.
-                if (m_idleTime <= TimeSpan.FromMinutes(Timeout))
-                {
+                if (!TryGetLastInputTime(out uint inputTime))
+                {
+                    // A failed reading says nothing about the user, so no script is run and the
+                    // idle state stays as it is.
+                    IdleTime = TimeSpan.Zero;
+                    return;
+                }
+                IdleTime = GetElapsedTimeFromWin32Api(inputTime, Environment.TickCount);
+
+                // Only new input ends an idle period. The idle time alone cannot tell, because it
+                // also starts again at zero once the tick counter has gone all the way round.
+                if (m_isInactive && inputTime != m_inactiveInputTime)
+                {
+                    IsInactive = false;
+                }
+
+                if (m_hasCalledScript && !m_isInactive)
+                {
+                    // The latch is cleared before the call, so an ActivityResumed script that
+                    // throws is not retried and cannot hold up the next InactivityDetected.
                     m_hasCalledScript = false;
-                    return;
+                    m_timer.Interval = sm_activeInterval;
+                    RunScript("ActivityResumed");
+                }
+
+                if (!m_isInactive)
+                {
+                    // The comparison is inclusive, so with Timeout = 5 the user counts as inactive
+                    // only once idle time goes past 5 minutes.
+                    if (m_idleTime <= TimeSpan.FromMinutes(Timeout))
+                    {
+                        return;
+                    }
+
+                    m_inactiveInputTime = inputTime;
+                    IsInactive = true;
                 }
 
                 if (m_hasCalledScript)
@@ -209,6 +280,8 @@
                 // retried on the next tick.
                 RunScript("InactivityDetected");
                 m_hasCalledScript = true;
+                // Shortened only now, so a script that throws is not retried more often.
+                m_timer.Interval = sm_inactiveInterval;
             }
             catch (Exception ex)
             {
